ShouldRevisitStructure asks for another visit every time the contents of a structure report a change, with no upper bound. If the types in a structure never settle, whoever follows that answer keeps revisiting it forever, and nothing says which structure or diagram is responsible.

Let clients of the visitor optionally limit how many revisits in a row a structure may get. When the limit stops a structure that is still changing, clients must be able to find out which structures were stopped and which of their diagrams were still changing. Without a limit, the answers must stay as they are today.

ShouldRevisitStructure collects one boolean, structureContentsRestarted. It starts with the result of CheckForRestartAndChangeCountEphemeralTypes for the structure itself, then ORs in the result for every interior diagram, and finally returns the boolean as it is. The method also stores a RevisitCounter that goes up by one on each call, but that counter plays no part in the answer. A structure whose contents report a change on every visit therefore gets true on every visit.

That is fine as long as types converge. If they do not, for example because two diagrams keep pushing each other's types back and forth, the caller that obeys the answer probably loops without end. The inner visitor may have its own safeguard through the change counts it checks, and that still has to be checked, but nothing in this method guarantees termination. A client that wants a guarantee has no way to ask for one.

The second gap is diagnosis. Because the per-diagram results are merged into one boolean, the information about which diagram reported the change is lost as soon as the loop moves on. For a structure with many diagrams, that is the first thing somebody investigating a non-settling analysis wants to know.

I want the limit to be opt-in, so I make it a nullable property, MaximumConsecutiveRevisits, with null as the default. With null, the new condition reduces to structureContentsRestarted alone, so the returned value is the same as today. I prefer a property to another constructor parameter because existing construction code stays untouched, and because the value is read at every check, so a client can set it at any point before the visits begin.

The obvious candidate for the limit is the existing RevisitCounter, but it measures the wrong thing. It is incremented whatever the result, so it also counts visits that ended settled. Suppose the limit is 2 and a structure is visited three times with the results changed, changed, settled. RevisitCounter is then 3. If the same entry is visited again later and reports one ordinary change, a comparison against RevisitCounter refuses the revisit immediately, although this new round has not used any.

So I keep a separate number, ConsecutiveRevisits, which counts only the revisits granted in a row. It goes up by one when the method answers true and returns to 0 when it answers false. RevisitCounter keeps its meaning and its increment, because the comment beside it says that a restarted structure is treated as a revisit on its next entry, and I do not want to disturb that.

Take a structure that reports a change on every visit. Under the present lines the answers are true, true, true and so on. With a limit of 2, the first visit finds ConsecutiveRevisits at 0 and answers true, the second finds 1 and answers true, and the third finds 2, which is not below the limit, and answers false. The structure is visited three times in total, which is one initial visit plus two revisits.

Now take a structure that changes on its first visit and settles on the second, again with a limit of 2. The present lines answer true and then false, and the new lines do the same. After the second visit ConsecutiveRevisits is 0 and the structure is not recorded as stopped, because the contents did not report a change. The limit is noticeable only when it actually overrides a change.

The two ways of answering false must stay distinguishable, since a stopped structure may carry types that are not final. I therefore record StoppedWhileChanging, which is true only when the contents changed and the revisit was refused. UnsettledStructures lists the structures in that state, and GetUnsettledDiagrams returns the diagrams that reported a change on the refused visit. BorderNodesCallback and NodesCallback both receive the visitor as their first argument, so the clients behind those delegates can read this information directly.

The list of diagrams can legitimately be empty for a stopped structure. The first check concerns the structure itself, so a change may come from there while every diagram is quiet. That is why the stopped state is its own flag and is not derived from the list being non-empty, and the documentation of GetUnsettledDiagrams says so. For a structure that was never entered, the method returns an empty sequence, because nothing is known to be unsettled there.

The loop has to keep calling the check for every diagram, even after one has reported a change. The check takes internalDiagramStabilizing by reference and the result is written back to the dictionary, so skipping a diagram would leave its state stale. I store the result in a local, OR it into the structure's boolean and add the diagram to the list when it is true. The order and number of checks are unchanged.

Nested structures need care as well. When an outer structure is revisited, the entries of the structures inside it are replaced by fresh ones built with three arguments. I keep that three-argument constructor and let it start with no consecutive revisits, no stopped flag and no diagrams. A nested structure thus gets its full allowance again in each outer pass, and a report from an earlier outer pass disappears. The limit applies to each structure separately, so with nesting the total number of visits can grow to the product of the allowances, each plus one for the initial visit, but it remains finite for those structures.

The boundary values deserve a decision. A limit of 0 is meaningful: the structure gets its initial visit and no revisit, and any change puts it straight into UnsettledStructures. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false for null, so clearing the limit needs no special case. I deliberately do not throw when the limit is reached, because the client is in a better position to decide whether unsettled types are an error.

A test should pin down the answers true, true, false for a permanently changing structure with a limit of 2, together with the contents of UnsettledStructures and GetUnsettledDiagrams afterwards. It should also check that null never refuses a revisit, that 0 refuses the first one, that a settled visit restores the full allowance, and that re-entering an outer structure clears the record of a nested one. A case in which only the structure's own check reports a change should show the structure as unsettled with no diagrams.

@@ -38,6 +38,40 @@
         /// Gets the type propagation visitor.
         /// </summary>
         public InternalTypePropagationVisitor TypePropagationVisitor { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many times in a row <see cref="ShouldRevisitStructure"/> may ask for the same
+        /// structure to be revisited. The initial visit is not counted, so 0 allows no revisit at all.
+        /// Null, which is the default, sets no limit.
+        /// </summary>
+        public int? MaximumConsecutiveRevisits
+        {
+            get
+            {
+                return _maximumConsecutiveRevisits;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of consecutive revisits cannot be negative.");
+                }
+                _maximumConsecutiveRevisits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the structures whose contents were still changing when <see cref="MaximumConsecutiveRevisits"/>
+        /// stopped them from being revisited. The types inside these structures may not be final.
+        /// </summary>
+        public IEnumerable<Structure> UnsettledStructures
+        {
+            get
+            {
+                return _structureInfo.Where(pair => pair.Value.StoppedWhileChanging).Select(pair => pair.Key).ToList();
+            }
+        }
 
         /// <summary>
         /// Invoked once per structure pass at IterationEnd and once more at StructureDone, after
@@ -187,7 +221,8 @@
                 {
                     // Nested structures already seen are reset to counter 0, so on the next entry
                     // they start again in FirstIteration instead of counting visits from the
-                    // previous outer pass.
+                    // previous outer pass. They also get their full number of revisits back and are no
+                    // longer reported as unsettled.
                     if (_structureInfo.ContainsKey(s))
                     {
                         _structureInfo[s] = new StructureTypePropInfo(0, false, GenerateDiagramStabilizingDictionary(s));
@@ -208,7 +243,9 @@
         /// its parent diagram has exited.
         /// </summary>
         /// <param name="structure">Structure to check.</param>
-        /// <returns>True if structure should be revisited</returns>
+        /// <returns>True if structure should be revisited. False if its contents did not change, or if they did
+        /// but <see cref="MaximumConsecutiveRevisits"/> is reached; in the latter case the structure is listed in
+        /// <see cref="UnsettledStructures"/>.</returns>
         public bool ShouldRevisitStructure(Structure structure)
         {
             // get structure information
@@ -219,21 +256,43 @@
 
             // check for restarts and changecounts for each interior diagram and border node
             bool structureContentsRestarted = TypePropagationVisitor.CheckForRestartAndChangeCountEphemeralTypes(structure, ref alreadyRemovedEphemeralTypes);
+            List<Diagram> changedDiagrams = new List<Diagram>();
             foreach (Diagram diagram in structure.Diagrams)
             {
                 // Throws if the structure gained a diagram since its entry was created, because
                 // the dictionary only has the keys present at that time.
                 bool internalDiagramStabilizing = this._structureInfo[structure].StabilizingEphemeralTypes[diagram];
-                structureContentsRestarted |= TypePropagationVisitor.CheckForRestartAndChangeCountEphemeralTypes(diagram, ref internalDiagramStabilizing);
+                // Every diagram is checked, even after a change was found, because the check also
+                // updates the stabilizing state.
+                bool diagramRestarted = TypePropagationVisitor.CheckForRestartAndChangeCountEphemeralTypes(diagram, ref internalDiagramStabilizing);
+                structureContentsRestarted |= diagramRestarted;
+                if (diagramRestarted)
+                {
+                    changedDiagrams.Add(diagram);
+                }
                 stabilizingEphemeralTypes[diagram] = internalDiagramStabilizing;
             }
 
+            // a change leads to a revisit only while the structure has revisits left
+            StructureTypePropInfo previousInfo = this._structureInfo[structure];
+            bool hasRevisitsLeft = !MaximumConsecutiveRevisits.HasValue
+                || previousInfo.ConsecutiveRevisits < MaximumConsecutiveRevisits.Value;
+            bool shouldRevisit = structureContentsRestarted && hasRevisitsLeft;
+            bool stoppedWhileChanging = structureContentsRestarted && !hasRevisitsLeft;
+
             // set structure info
-            this._structureInfo[structure] = new StructureTypePropInfo(this._structureInfo[structure].RevisitCounter + 1, alreadyRemovedEphemeralTypes, stabilizingEphemeralTypes);
-
-            // The counter is incremented whatever the result, so a structure that restarted is
-            // treated as a revisit on its next entry.
-            return structureContentsRestarted;
+            this._structureInfo[structure] = new StructureTypePropInfo(
+                previousInfo.RevisitCounter + 1,
+                alreadyRemovedEphemeralTypes,
+                stabilizingEphemeralTypes,
+                shouldRevisit ? previousInfo.ConsecutiveRevisits + 1 : 0,
+                stoppedWhileChanging,
+                stoppedWhileChanging ? changedDiagrams : new List<Diagram>());
+
+            // RevisitCounter is incremented whatever the result, so a structure that restarted is
+            // treated as a revisit on its next entry. ConsecutiveRevisits starts over as soon as
+            // no revisit is requested.
+            return shouldRevisit;
         }
 
         public async System.Threading.Tasks.Task ExitStructureAsync(Structure structure)
@@ -259,6 +318,23 @@
             {
                 TypePropagationVisitor.ForLoopTypePropCore(structure as ForLoop);
             }
+        }
+
+        /// <summary>
+        /// Gets the diagrams of the given structure that were still changing when
+        /// <see cref="MaximumConsecutiveRevisits"/> stopped the structure from being revisited.
+        /// </summary>
+        /// <param name="structure">Structure to get the diagrams of</param>
+        /// <returns>The changing diagrams. Empty if the structure is not in <see cref="UnsettledStructures"/>,
+        /// or if only the structure itself, and none of its diagrams, reported a change.</returns>
+        public IEnumerable<Diagram> GetUnsettledDiagrams(Structure structure)
+        {
+            StructureTypePropInfo info;
+            if (!_structureInfo.TryGetValue(structure, out info))
+            {
+                return Enumerable.Empty<Diagram>();
+            }
+            return info.ChangingDiagrams;
         }
 
         /// <summary>
@@ -338,10 +414,33 @@
             /// <param name="alreadyRemovedEphemeralTypes">bool</param>
             /// <param name="stabilizingEphemeralTypes">Dictionary of Diagrams</param>
             public StructureTypePropInfo(int revisitCounter, bool alreadyRemovedEphemeralTypes, Dictionary<Diagram, bool> stabilizingEphemeralTypes)
+                : this(revisitCounter, alreadyRemovedEphemeralTypes, stabilizingEphemeralTypes, 0, false, new List<Diagram>())
+            {
+            }
+
+            /// <summary>
+            /// Creates StructureTypePropInfo instance that also describes the use of the revisit limit.
+            /// </summary>
+            /// <param name="revisitCounter">int</param>
+            /// <param name="alreadyRemovedEphemeralTypes">bool</param>
+            /// <param name="stabilizingEphemeralTypes">Dictionary of Diagrams</param>
+            /// <param name="consecutiveRevisits">int</param>
+            /// <param name="stoppedWhileChanging">bool</param>
+            /// <param name="changingDiagrams">Diagrams that were changing when the structure was stopped</param>
+            public StructureTypePropInfo(
+                int revisitCounter,
+                bool alreadyRemovedEphemeralTypes,
+                Dictionary<Diagram, bool> stabilizingEphemeralTypes,
+                int consecutiveRevisits,
+                bool stoppedWhileChanging,
+                IEnumerable<Diagram> changingDiagrams)
             {
                 RevisitCounter = revisitCounter;
                 AlreadyRemovedEphemeralTypes = alreadyRemovedEphemeralTypes;
                 StabilizingEphemeralTypes = stabilizingEphemeralTypes;
+                ConsecutiveRevisits = consecutiveRevisits;
+                StoppedWhileChanging = stoppedWhileChanging;
+                ChangingDiagrams = changingDiagrams;
             }
 
             /// <summary>
@@ -359,7 +458,24 @@
             /// Dictionary of diagrams corresponding to whether diagrams are stabilizing 
             /// </summary>
             public Dictionary<Diagram, bool> StabilizingEphemeralTypes { get; private set; }
-        }
+
+            /// <summary>
+            /// The amount of revisits requested in a row. Starts over at 0 when no revisit is requested.
+            /// </summary>
+            public int ConsecutiveRevisits { get; private set; }
+
+            /// <summary>
+            /// True if the last visit changed the structure's contents but the revisit limit was reached.
+            /// </summary>
+            public bool StoppedWhileChanging { get; private set; }
+
+            /// <summary>
+            /// Diagrams that changed in the last visit. Only filled if StoppedWhileChanging is true.
+            /// </summary>
+            public IEnumerable<Diagram> ChangingDiagrams { get; private set; }
+        }
+
+        private int? _maximumConsecutiveRevisits;
 
         private readonly Dictionary<Structure, StructureTypePropInfo> _structureInfo =
             new Dictionary<Structure, StructureTypePropInfo>();
